The software-install page gives every installer fixed time limits: one minute for the watched process to appear, five minutes for it to finish, and ten minutes for an .msi run. A large installer, or a slow machine, can easily go past five minutes. The page then reports a failure and offers to install again while the installer is still running. The wizard should be able to set these limits for each application it installs, in the same way it already sets the installer path and command line. If it sets nothing, the current limits stay as they are.

Today the worker has three waits, and each has its limit written straight into the code. The .msi branch calls p.WaitForExit(600000), which is ten minutes. The non-msi branch polls for a new instance of the waited-for process until dblDiff exceeds 1, one minute. It then polls until the count drops back, stopping when dblDiff exceeds the local constant nTimeoutMax, which is 5. When any of these runs out, e.Result ends up false or never set. The completion handler then moves the page back to state 0 and shows "cInstallFailed", even though the installer itself may still be working.

The limits are fixed for every application the wizard installs, and nothing outside the worker can reach them. I need to make them settable from the host. I'll keep today's values as defaults so nothing changes for a host that never asks.

The worker should not read the control's fields; the comment in HandlerArrow says so. That is why the path, command line and process name already travel in an InstallerParam. The limits should travel the same way. I'll add three int fields to InstallerParam for the start, finish and msi waits, in minutes. Their initial values come from public constants of 1, 5 and 10, so an InstallerParam built with the existing three-argument constructor behaves exactly as before. I'll leave the constructor's signature alone because other code may build these objects.

On the control, three private fields hold the values the host chose, initialised from the same constants. A new public method takes all three and stores them. It follows the pattern of SetApplication: the values are read only when HandlerArrow starts an install, so calling it while a worker runs changes nothing for that run. HandlerArrow copies the three fields onto the param right after constructing it, next to the values it already copies.

I could have added optional arguments to SetApplication instead. That method's argument order already differs from InstallerParam's, and its comment warns about that. Piling timeouts onto it would make a confusing call even more confusing, and it would change a signature the wizard already calls with four arguments. A separate method leaves that call untouched. It also lets a host set limits only for the application that needs them.

Validation is needed because bad values produce odd behaviour rather than errors. Zero minutes for the start wait would end the start loop after its first 250 ms sleep, since dblDiff is then already above 0. A negative msi value turns into a negative millisecond count, and WaitForExit rejects anything below -1 with an exception. That exception would be caught and logged in the worker, so the page would show it only as a generic failure. At the other end, minutes times 60000 overflows an int past roughly 35,791 minutes. I'll accept only 1 through a maximum constant of 1440 minutes, a full day, where 1440 × 60000 = 86,400,000 ms fits easily. Anything outside that range throws ArgumentOutOfRangeException naming the offending parameter. The method checks all three values before storing any, so a bad call leaves the earlier limits intact.

In the worker, the msi wait becomes param.MsiTimeoutMinutes * 60000. The start check compares dblDiff against param.StartTimeoutMinutes. The finish check drops nTimeoutMax and compares against param.FinishTimeoutMinutes. The comparisons stay strict "greater than", so the meaning of each limit is unchanged: the loop gives up on the first poll after the limit has passed. The trace texts stay as they are, since saved logs and anyone reading them may rely on them.

Several comments now state fixed durations: "Waits at most 600000 ms, ten minutes", "Polls every 250 ms for up to one minute", "give process 1 minute to start", "Polls once a second for up to five minutes" and "give process 5 minutes to complete". Each has to say instead that it uses the configured limit, noting the default, or it becomes false as soon as a host picks another value.

Here is an example. The host installs a program whose setup process runs for seven minutes. Under the present code, the finish loop sees dblDiff above 5 a little after the five-minute mark and logs the finish timeout. e.Result stays null, so the page drops to state 0 and shows the failure text while setup is still running. With a finish limit of 15 minutes set beforehand, the loop keeps polling. At about seven minutes the count drops back to the baseline, e.Result becomes true, and the page reaches state 2 with arrow 1 enabled. For an .msi with an msi limit of 30 minutes, WaitForExit receives 1,800,000 instead of 600,000.

Callers that never call the new method see no difference. The wizard creates the control, calls SetApplication with four arguments and calls SetState. None of that changes, and the fields start at 1, 5 and 10, which are exactly the old numbers. HandlerArrow still returns the same values in every state, and the completion handler is untouched. One thing stays as it is deliberately: when a limit runs out, the installer is not stopped. WaitForExit returning false leaves msiexec running, just as today. Changing that would be a different feature.

A test should pin down a few things. A fresh InstallerParam carries 1, 5 and 10. The method rejects 0, negative values and 1441, and accepts 1 and 1440. A rejected call leaves the earlier values in place. A param built by HandlerArrow after the method is called carries the chosen values. CheckForProcessByName and Process.Start make the worker itself hard to drive in a unit test. A manual check with a short start limit and a process name that never appears should show the timeout after roughly that many minutes rather than always one.

@@ -49,6 +49,13 @@
         /// </summary>
         private string _waitFor;
         private string _commandLine;
+        /// <summary>
+        /// Minutes allowed for the waited-for process to appear, for it to go away again, and for
+        /// msiexec to exit. They start at the limits the page has always used.
+        /// </summary>
+        private int _startTimeoutMinutes = InstallerParam.DefaultStartTimeoutMinutes;
+        private int _finishTimeoutMinutes = InstallerParam.DefaultFinishTimeoutMinutes;
+        private int _msiTimeoutMinutes = InstallerParam.DefaultMsiTimeoutMinutes;
 
         private readonly TracerST _trace;
         private ReflectionLabel reflectionLabel1;
@@ -87,6 +94,32 @@
         }
 
         /// <summary>
+        /// Changes how long an install may take before it is reported as failed. startMinutes
+        /// limits the wait for the waited-for process to appear, finishMinutes the wait for it to
+        /// go away again, and msiMinutes the wait for msiexec. Each value must lie between 1 and
+        /// InstallerParam.MaxTimeoutMinutes; nothing is stored if any value is out of range. Like
+        /// SetApplication, the values are only read when HandlerArrow starts an install.
+        /// </summary>
+        public void SetTimeouts(int startMinutes, int finishMinutes, int msiMinutes)
+        {
+            CheckTimeout(startMinutes, "startMinutes");
+            CheckTimeout(finishMinutes, "finishMinutes");
+            CheckTimeout(msiMinutes, "msiMinutes");
+
+            this._startTimeoutMinutes = startMinutes;
+            this._finishTimeoutMinutes = finishMinutes;
+            this._msiTimeoutMinutes = msiMinutes;
+        }
+
+        private static void CheckTimeout(int minutes, string paramName)
+        {
+            if (minutes < 1 || minutes > InstallerParam.MaxTimeoutMinutes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Timeout must lie between 1 and " + InstallerParam.MaxTimeoutMinutes + " minutes.");
+            }
+        }
+
+        /// <summary>
         /// Lets the host pick state 3 to show the download panel instead of an installer.
         /// </summary>
         public void SetState(int nStateIn)
@@ -125,6 +158,9 @@
                                 // single argument and the worker thread should not read the
                                 // control's fields.
                                 InstallerParam param = new InstallerParam(this._installerPath, this._commandLine, this._waitFor);
+                                param.StartTimeoutMinutes = this._startTimeoutMinutes;
+                                param.FinishTimeoutMinutes = this._finishTimeoutMinutes;
+                                param.MsiTimeoutMinutes = this._msiTimeoutMinutes;
                                 this.backgroundWorkerInstall.RunWorkerAsync(param);
                                 return true;
                             }
@@ -244,9 +280,9 @@
                         this._trace.LogMsg("Calling process:  " + info.FileName + " " + info.Arguments);
                         using (Process p = Process.Start(info))
                         {
-                            // Waits at most 600000 ms, ten minutes; the result is false if msiexec
-                            // is still running then.
-                            e.Result = p.WaitForExit(600000);
+                            // Waits at most MsiTimeoutMinutes, ten minutes unless the host sets
+                            // another limit; the result is false if msiexec is still running then.
+                            e.Result = p.WaitForExit(param.MsiTimeoutMinutes * 60000);
                         }
                     }
                     catch (Exception exc)
@@ -278,8 +314,8 @@
                     DateTime dtStart = DateTime.Now;
                     bool bStarted = false;
 
-                    // Polls every 250 ms for up to one minute for a new instance of the waited-for
-                    // process.
+                    // Polls every 250 ms for up to StartTimeoutMinutes, one minute unless the host
+                    // sets another limit, for a new instance of the waited-for process.
                     while (true)
                     {
                         int nNew = CheckForProcessByName(param.InstallerWaitFor);
@@ -292,7 +328,7 @@
                         Thread.Sleep(250);
 
                         double dblDiff = (DateTime.Now - dtStart).TotalMinutes;
-                        if (dblDiff > 1)        // give process 1 minute to start
+                        if (dblDiff > param.StartTimeoutMinutes)        // give process the start limit to start
                         {
                             this._trace.LogMsg("Timed out waiting for " + param.InstallerWaitFor + " to start");
                             break;
@@ -304,8 +340,9 @@
                         this._trace.LogMsg("Wait for " + param.InstallerWaitFor + " to finish...");
 
                         dtStart = DateTime.Now;
-                        // Polls once a second for up to five minutes until the count drops back to
-                        // the baseline or below.
+                        // Polls once a second for up to FinishTimeoutMinutes, five minutes unless
+                        // the host sets another limit, until the count drops back to the baseline
+                        // or below.
                         while (true)
                         {
                             int nNew = CheckForProcessByName(param.InstallerWaitFor);
@@ -317,9 +354,8 @@
                             }
                             Thread.Sleep(1000);
 
-                            const int nTimeoutMax = 5;
                             double dblDiff = (DateTime.Now - dtStart).TotalMinutes;
-                            if (dblDiff > nTimeoutMax)        // give process 5 minutes to complete
+                            if (dblDiff > param.FinishTimeoutMinutes)        // give process the finish limit to complete
                             {
                                 this._trace.LogMsg("Timed out waiting for " + param.InstallerWaitFor + " to finish");
                                 break;
@@ -559,6 +595,22 @@
         public string CmdLine;
 
         /// <summary>
+        /// Limits in minutes used when the host sets none, and the largest limit accepted, which
+        /// keeps the millisecond value passed to WaitForExit well inside an int.
+        /// </summary>
+        public const int DefaultStartTimeoutMinutes = 1;
+        public const int DefaultFinishTimeoutMinutes = 5;
+        public const int DefaultMsiTimeoutMinutes = 10;
+        public const int MaxTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// Minutes the worker waits for the process to appear, for it to finish, and for msiexec.
+        /// </summary>
+        public int StartTimeoutMinutes = DefaultStartTimeoutMinutes;
+        public int FinishTimeoutMinutes = DefaultFinishTimeoutMinutes;
+        public int MsiTimeoutMinutes = DefaultMsiTimeoutMinutes;
+
+        /// <summary>
         /// Takes the path, then the command line, then the process name to wait for.
         /// </summary>
         public InstallerParam(string path, string cmdLineIn, string waitFor)
